When opening a blob for writing fails, the folder cleanup that follows is unreliable. If the blob's folder chain was only partly created, the upper folders stay behind empty. If the process may not list one of the folders, the access error from the cleanup replaces the error that made the open fail. Cleanup should remove every empty folder the blob name accounts for and never hide the real outcome.

DeleteEmptyAncestorDirectories starts at the blob's own folder and recurses to the parent, with the whole step inside one try. The recursive call comes after the enumeration, so when the starting folder does not exist, EnumerateDirectories throws DirectoryNotFoundException, the empty catch swallows it, and the parents are never looked at. That is the state a half-finished folder chain leaves behind, and the comment in OpenWriteAsync says the chain is made before the file is opened.

Take 'a/b/c.txt', level 2, where a gets created and creating b fails. Today the walk begins at b, hits the missing folder and ends, so an empty a remains. With the new loop b is refreshed, seen as missing and passed over, level drops to 1, a is found empty and deleted, and level 0 ends the loop before the container. For a chain that was fully created, both versions remove b and then a.

The second fault is in the catches. They cover DirectoryNotFoundException and IOException, but a refused directory listing raises UnauthorizedAccessException, which derives from neither. In OpenWriteAsync the cleanup runs inside the catch block, ahead of the throw of the wrapped x, so that exception escapes unwrapped and x is lost. The same method probably also runs after a blob is deleted, where a refusal would make a finished delete look failed. Catching the type inside the cleanup method settles it for every caller, which I prefer to guarding each call site. The separate DirectoryNotFoundException catch can go, since that type is an IOException.

I could keep the recursion and recurse from the DirectoryNotFoundException handler, but that turns an expected state into control flow by exception and leaves two places that climb. A loop with an Exists check says it directly. It also lets me stop at the first folder that holds something: every ancestor contains that folder, so none of them can be empty, and the present code only enumerates them to reach the same answer. If another process removes a folder between the check and the delete, the walk still ends quietly, as it does now. The loop condition is level > 0 rather than a test for exactly 0, so a name without any segments, which gives -1, no longer climbs without a limit.

One effect to be aware of is that any failed open for writing reaches this cleanup, so an already empty a above a missing b now disappears too, just as an empty existing folder does today. Tests should pin down that a missing lowest folder with an empty parent leaves neither behind, that a parent holding another file survives, that the container directory is never removed, and that a refused listing during cleanup still surfaces the wrapped original error. The last one needs a folder without list permission, so it has to be set up per platform.

@@ -147,7 +147,8 @@
             catch (Exception x)
             {
                 // ReplaceFileOnCloseStream.Create makes the blob's folder chain before opening. If
-                // opening fails, the empty folders it created are removed here.
+                // that fails, even with the chain only partly made, the empty folders are removed
+                // here. The cleanup swallows its own I/O and access errors, so x is what gets reported.
                 DeleteEmptyAncestorDirectories(_blob.Directory, GetNestLevel());
                 throw CDStorageExceptions.Wrap(x);
             }
@@ -192,25 +193,24 @@
             try
             {
                 // The level counts the folders between the file and the container, so climbing
-                // stops before the container directory itself.
-                if (level == 0) return;
-
-                // A folder is deleted only when it holds no files and no subfolders. The walk
-                // still goes upward, where a parent that still contains it stays as well.
-                if (!directory.EnumerateDirectories().Any() && !directory.EnumerateFiles().Any())
-                {
+                // stops before the container directory itself. For 'a/b/c.txt' the level is 2, so
+                // b and then a are tried.
+                for (; level > 0 && directory != null; level--, directory = directory.Parent)
+                {
+                    // A missing folder is passed over, because a partly created chain can still
+                    // have empty folders further up.
+                    directory.Refresh();
+                    if (!directory.Exists) continue;
+
+                    // A folder that holds anything stays, and so does every folder above it.
+                    if (directory.EnumerateDirectories().Any() || directory.EnumerateFiles().Any()) return;
+
                     directory.Delete();
                 }
-
-                if (directory.Parent != null)
-                {
-                    // The prefix decrement passes the reduced level. For 'a/b/c.txt' the level is
-                    // 2, so b and then a are tried, and the walk ends at the container.
-                    DeleteEmptyAncestorDirectories(directory.Parent, --level);
-                }
-            }
-            catch(DirectoryNotFoundException) { }
+            }
+            // Cleanup is best effort and must not change the outcome of the blob operation.
             catch(IOException) { }
+            catch(UnauthorizedAccessException) { }
         }
 
         /// <summary>
